Comparing a point with an object of another type through Equals quietly gives false, so a mix-up in calling code looks like an ordinary mismatch. Leave a trace warning that identifies the foreign type and the point's coordinates, while the comparison still returns false.

Equals casts its argument to Point3D inside a try block, and a bare catch turns any failure into false. The answer is right, but the reason is lost: false for two points that lie apart looks exactly like false for an argument that was never a point. The second case is nearly always a mistake in the calling code, such as passing a wrapper object instead of the point it holds, and nothing today helps anyone notice it.

The catch block is the natural place to report this, because it already separates the foreign type from a normal mismatch. I write a warning through Trace from System.Diagnostics, which needs one more using directive. It gives the full type name of the argument and the x, y and z of the point being compared. Logging every false result would be the alternative, but unequal points are routine and would bury the useful message. I also leave the call stack out of the text, since a trace listener can be configured to add it.

I narrow the catch to InvalidCastException so that the message is only written for the failure it describes. Casting null to a class type succeeds, so obj is never null in that handler and asking for its type is safe. The comparison after the cast should have nothing of its own to throw, so callers should see the same results as before. The visible difference is the trace output, and mixed-type lookups that hit this path often will produce a warning each time. The summary comment has to mention the warning as well.

Take a point at x=1, y=2, z=3. Equals("abc") returns false in silence now; afterwards it still returns false, with a warning that names System.String and those coordinates. Equals(null) returns false both before and after, with no warning. A test should attach a listener and pin down both cases, plus silence when the argument is another Point3D.

@@ -4,6 +4,7 @@
  * tolerance, so points with different orientations can still compare equal.
  */
 using System;
+using System.Diagnostics;
 using REX.Common.Geometry;
 
 namespace App.Geometry
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// An argument that is not a Point3D fails the cast and is caught as false; a null argument
-        /// casts cleanly and then == returns false.
+        /// An argument that is not a Point3D fails the cast and is caught as false, leaving a trace
+        /// warning with its type and this point's coordinates; a null argument casts cleanly and
+        /// then == returns false, without a warning.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -104,8 +106,16 @@
                 Point3D point = (Point3D)obj;
                 return this == point;
             }
-            catch
+            catch (InvalidCastException)
             {
+                // Null casts cleanly, so obj is always a real object of another type here.
+                Trace.TraceWarning(
+                    "Point3D.Equals: argument is a {0}, not a Point3D; " +
+                    "returning false for point x={1} y={2} z={3}",
+                    obj.GetType().FullName,
+                    x,
+                    y,
+                    z);
                 return false;
             }
         }
